The polling helper that the end-to-end tests use to wait on the service is slower and less reliable than it needs to be. It always pauses 200 ms after a failed check, so even a condition that holds a few milliseconds later costs a full pause. It also evaluates the condition once more after it has succeeded. That doubles round-trips such as a "stats" query and can fail a wait that had already passed.

The timeout should be measured in wall time rather than as a count of iterations. The liveness check should read `/proc` once and not throw when a process disappears.

Three of the slow tests wait on something through `Until`. The connect test waits for the service's `/proc/<pid>/cmdline` to show the expected arguments. The background test polls `ask("stats")` until it answers "0 0". The service test waits until `Service.GetAdapter(config)` reports two peers. Every one of these waits goes through the same loop, so that loop is the hot path of the suite's waiting time.

`Until` runs `for (int i = 0; i < 100 && !condition(); ++i) Thread.Sleep(200);` and then `Assert.True(condition())`. This has three costs. The pause is fixed at 200 ms, so a condition that becomes true 5 ms after the first check is only seen about 200 ms later. The condition is evaluated one extra time after the loop has already seen it succeed. The budget is "100 iterations" rather than a time, so a condition that takes long to evaluate stretches the advertised 20 seconds. Examples are a stats round-trip to a child process, or an adapter open that throws `Win32Exception`.

The extra evaluation is more than waste. In the background test each evaluation writes "stats" to the child and reads one reply line. When the loop sees "0 0", the final `Assert.True(condition())` sends another "stats" and compares a second reply. That costs a second round-trip. If the answer had moved on, it would also fail a wait that had in fact succeeded. Any stateful condition shows the same fault.

Take a condition that is false twice and true on the third call, such as a counter that reaches 3. Under the present lines the loop calls it with results false, false, true, sleeping 200 ms after each false. The assertion then calls it a fourth time, gets false and fails, after at least 400 ms of sleeping. I want three calls, the third one true, a passing wait, and pauses of 5 ms and 10 ms, so about 15 ms in total.

The shape I choose has four parts. The condition is evaluated once up front. The loop pauses and re-evaluates while the result is false and a `Stopwatch` shows less than 20000 ms elapsed. The pause starts at 5 ms and doubles up to a cap of 200 ms. The assertion is made on the last result instead of a fresh call.

Early polls are therefore dense, at 5, 10, 20, 40, 80 and 160 ms. A service that comes up in a fraction of a second is seen almost at once. After about a third of a second the cadence is the old 200 ms, so a slow start costs roughly the same number of polls as before. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new import is needed.

I considered shortening the fixed pause to something like 20 ms and keeping the iteration count. That would raise the cost of the polls that throw. In the service test every poll before the adapter exists throws and catches a `Win32Exception`, and a tight fixed interval would multiply those for the whole startup time. It would also keep the timeout tied to condition cost.

I also considered keeping the final `Assert.True(condition())` and only changing the pauses. That leaves the double evaluation in place. Tracking the last result is both cheaper and correct.

With the deadline, the 20 second budget includes the time spent inside the condition. A slow condition therefore no longer stretches the wait past 20 seconds. When the deadline passes, the loop stops after the last evaluation it made and asserts that result, so a failing wait still ends with the same `Assert.True` failure as today.

`Alive` is the other helper on this path. It first calls `File.Exists($"/proc/{pid}/stat")` and then `File.ReadAllText` on the same path, which is two filesystem operations per check. There is also a race between them. If the process is reaped after `Exists` returns true but before the read, `ReadAllText` throws. An `Assert.False(Alive(first))` would then fail with an exception instead of seeing a dead process.

I want a single read inside a try. An `IOException` means the process is gone and the helper returns false; `FileNotFoundException` and `DirectoryNotFoundException` both derive from it. Otherwise the helper keeps the existing `") Z"` zombie test. Its results for a live, zombie or missing process stay the same, but with one read per check and no race.

The test that replaces a running service calls `Store()` twice after the second connect, once for `binpath` and once for `pid`. Each call reads and parses the record file again. I read the record once into a local and take both values from it. That saves a file read and also makes the two assertions describe the same snapshot of the record. The earlier `Store()["pid"]` for the first service stays as it is, since it is read before the second connect on purpose.

These helpers deserve cases of their own, since the faster `Until` must not loosen anything. I add a fact that counts calls to a condition that turns true on its third call. It asserts that `Until` passes and that the count is exactly 3, which fails under the present lines because the fourth call returns false. It also asserts that the wait takes under 200 ms, less than a single pause of the old loop. With the new pauses it needs about 15 ms, which leaves a wide margin on a busy machine.

A second fact pins down `Alive`. The test process's own pid must count as alive. Pid 0, which never has a `/proc` entry, must return false rather than throw. I place both facts just after the helpers they test.

No test is made weaker. Every existing `Until` call still asserts its condition within about 20 seconds, and every `Alive` result is unchanged for the states the tests produce. The comments on the two helpers are rewritten to describe the new behaviour. The remark that the old loop polls 100 times at 200 ms would otherwise be false.

@@ -78,16 +78,54 @@
     /// In /proc/&lt;pid&gt;/stat the state letter follows the parenthesised command name, so an
     /// exited but unreaped zombie counts as not alive.
     /// </summary>
-    static bool Alive(string pid) => File.Exists($"/proc/{pid}/stat") && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z");
+    static bool Alive(string pid)
+    {
+        // One read instead of an existence check followed by a read: a process reaped between the
+        // two would otherwise make the read throw. A missing entry counts as not alive.
+        string stat;
+        try { stat = File.ReadAllText($"/proc/{pid}/stat"); }
+        catch (IOException) { return false; }
+        return !stat.Contains(") Z");
+    }
 
     static void Until(Func<bool> condition)
     {
-        // Polls up to 100 times at 200 ms, about 20 seconds, then asserts the condition once more.
-        for (int i = 0; i < 100 && !condition(); ++i) Thread.Sleep(200);
-        Assert.True(condition());
+        // Polls until the condition holds or about 20 seconds of wall time have passed, evaluating
+        // it once per poll and asserting the last result rather than calling it again. The pause
+        // starts at 5 ms and doubles up to 200 ms, so a condition that holds soon is seen within
+        // milliseconds while a slow one is polled about as often as at a fixed 200 ms.
+        var watch = Stopwatch.StartNew();
+        bool done = condition();
+        for (int pause = 5; !done && watch.ElapsedMilliseconds < 20000; pause = Math.Min(pause * 2, 200))
+        {
+            Thread.Sleep(pause);
+            done = condition();
+        }
+        Assert.True(done);
     }
 
     static string[] Lines(string output) => output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    [Fact]
+    public void UntilStopsPollingOnceTheConditionHolds()
+    {
+        int calls = 0;
+        var watch = Stopwatch.StartNew();
+        Until(() => ++calls == 3);
+        // The condition is evaluated once per poll and never again after it holds, and the first
+        // pauses are short, so three polls take less than a single 200 ms pause.
+        Assert.Equal(3, calls);
+        Assert.True(watch.ElapsedMilliseconds < 200);
+    }
+
+    [Fact]
+    public void AliveIsFalseForAMissingProcess()
+    {
+        Assert.True(Alive(Process.GetCurrentProcess().Id.ToString()));
+        // Pid 0 never has a /proc entry, so the read fails and counts as not alive rather than
+        // throwing.
+        Assert.False(Alive("0"));
+    }
 
     [Fact]
     public void NoArgumentsPrintsUsageThenServesInBackground()
@@ -194,8 +232,10 @@
         // A second connect ends the first service process and rewrites the single record with the
         // new config.
         Assert.False(Alive(first));
-        Assert.Contains(config, Store()["binpath"]);
-        Assert.True(Alive(Store()["pid"]));
+        // The record is read once so both checks see the same snapshot of it.
+        var second = Store();
+        Assert.Contains(config, second["binpath"]);
+        Assert.True(Alive(second["pid"]));
         Run("", "disconnect", config);
     }
 
